AesEncryptor handles bad input inconsistently. A null or empty salt makes every public method fail with a NullReferenceException instead of a clear argument error. Decrypt returns null for ciphertext of the wrong length, but throws FormatException when text of a valid length holds non-Base64 characters. Decrypt and DecryptBytes also throw from inside the decryptor when the data is empty or truncated. Bad salts should raise a clear argument exception that names the salt. Ciphertext that cannot have come from Encrypt or EncryptBytes should give null, as the existing length check in Decrypt already does.

The helper that every public method goes through, NewRijndaelManaged, starts with `if (string.IsNullOrEmpty(salt)) return null;`. None of the four callers checks that result. Each one goes straight on to `aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV)` or `CreateDecryptor`. So Encrypt("hello", null) ends in a NullReferenceException, and so does Encrypt("hello", ""). That exception says nothing about which argument was wrong. The comment above the early return even states the null result as intended behaviour, yet nothing in the class can use a null algorithm object.

A salt that is non-empty but shorter than eight characters takes a different path. It reaches `new Rfc2898DeriveBytes(InputKey, saltBytes)`, and that constructor throws an ArgumentException because the salt is under eight bytes. The summary comment says the salt "MUST be at least 8 bytes", but the class itself never enforces this. The rule is only enforced by a library constructor deep inside key derivation.

I want one clear contract for the salt, checked where the salt is first used. A null salt will throw ArgumentNullException("salt"), and anything shorter than eight characters will throw ArgumentException with parameter name "salt". I am putting the check in NewRijndaelManaged and not in each public method. All four methods already funnel through it, and putting it there means the rule lives next to the derivation code that needs it. The check runs before the `TryGetValue` cache lookup, so a rejected salt never reaches the dictionary. The eight lives in a new private constant next to InputKey. That way the message text and the comparison cannot drift apart.

Short salts already throw an ArgumentException today, so callers that catch ArgumentException for them keep working. Only the null and empty cases change, from NullReferenceException to ArgumentNullException or ArgumentException. The comment in the derivation block that says "shorter salts make that constructor throw" becomes false once short salts are rejected earlier, so I am rewording it.

The early returns in the public methods stay before the salt check. Encrypt("", null) still returns "" and Decrypt(null, null) still returns null. EncryptBytes(null, anything) and DecryptBytes(null, anything) still return null. I am deliberately not moving the salt check ahead of those returns, because that would turn today's quiet results into exceptions for callers who pass empty data.

Decrypt has the second inconsistency. It already returns null when `cipherText.Length % 4 != 0`, and the comment explains that valid Base64 always has a length that is a multiple of 4. So the method's own intent is that malformed text gives null. But text of a valid length can still be invalid Base64: "ab!d" passes the length test and then Convert.FromBase64String throws FormatException. I am wrapping that call in a try/catch for FormatException that returns null. That matches the existing length check instead of contradicting it. I considered dropping the length check now that the try/catch covers it, but I am keeping it. It is cheap, it is documented, and it avoids an exception for the common wrong-length case.

The third gap is what happens after decoding. Encrypt and EncryptBytes both call FlushFinalBlock, which pads the plaintext to whole cipher blocks. Their output is therefore always a positive multiple of the block size. EncryptBytes on an empty array still yields one full block of padding. Anything else cannot be their output.

Today such input goes into the CryptoStream anyway. When ReadToEnd or ReadFully reaches the end, the decryptor's final transform probably throws a CryptographicException about the data length. Take Decrypt("AAAA", "abcdefgh"). It passes the length-4 check and decodes to three zero bytes, then fails inside `sr.ReadToEnd()`. DecryptBytes(new byte[0], "abcdefgh") fails the same way, and so does a ciphertext array with its last few bytes cut off.

I am adding a small private helper that takes a length and the algorithm object. It returns true only when the length is positive and divisible by `BlockSize / 8`. I chose to read the block size from the algorithm rather than hard-code 16. RijndaelManaged reports its block size in bits and defaults to 128. Deriving it from the object keeps the helper correct if the block size is ever configured, and it passes the object the method already holds.

Both decrypt methods now call this helper right after obtaining aesAlg and return null when it fails. Null matches what Decrypt already returns for "" and bad lengths, and what DecryptBytes returns for a null array. The helper takes a SymmetricAlgorithm parameter, which RijndaelManaged derives from. It lives in System.Security.Cryptography, which the file already imports, so no new using is needed.

This is purely a structural check on length. Ciphertext of the right shape that was produced under a different salt, or that is otherwise damaged, still goes through the decryptor exactly as before. Whatever it does with such data today, it keeps doing. I am not trying to classify those failures, only to stop obviously impossible inputs from reaching the decryptor.

The order of checks in Decrypt matters a little. The Base64 checks come before NewRijndaelManaged, as the length check does today. So Decrypt("ab!d", null) returns null rather than throwing for the salt. The block-length check has to come after NewRijndaelManaged, because it needs the algorithm object. So Decrypt("AAAA", null) throws ArgumentNullException for the salt before it ever looks at the three decoded bytes. I find that acceptable. Text that is not even Base64 is rejected without touching the salt, while decoded data is judged against a real algorithm.

Some examples under the new lines. Encrypt("hello", null) throws ArgumentNullException naming "salt", and Encrypt("hello", "") throws ArgumentException naming "salt". Encrypt("hello", "abc") still throws ArgumentException, but now from the class's own check with a message giving the minimum length. Decrypt("ab!d", "abcdefgh") returns null instead of throwing FormatException. Decrypt("AAAA", "abcdefgh") returns null instead of failing inside ReadToEnd, and DecryptBytes(new byte[0], "abcdefgh") returns null. A round trip such as Decrypt(Encrypt("hello", "abcdefgh"), "abcdefgh") still gives "hello", because the ciphertext is one whole block and passes every new check.

Tests should pin down the salt contract: exception type, parameter name "salt", and that a seven-character salt fails while an eight-character one works. They should cover each new null result for invalid Base64 characters, decoded lengths of 3 and 17 bytes, and an empty byte array. They should also confirm that the empty-input shortcuts of all four methods still return "", null or null without touching the salt, and that ordinary round trips for both strings and bytes are unchanged. The header comment should also say, in one sentence, that a bad salt throws and malformed ciphertext gives null, since that is now part of the class's contract.

@@ -4,7 +4,8 @@
  * builds one configured algorithm object per salt and caches it in a static dictionary, so all
  * four public methods share it and derivation runs once per salt. Encrypt and Decrypt pair up on
  * Base64 text, EncryptBytes and DecryptBytes on raw bytes. Data must be decrypted with the same
- * salt it was encrypted with.
+ * salt it was encrypted with. A null salt or one shorter than eight characters throws an argument
+ * exception; ciphertext that is not valid Base64 or not a whole number of blocks decrypts to null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,34 @@
     {
         private const string InputKey = "REPLACE_WITH_INPUT_KEY";
         /// <summary>
+        /// Smallest salt, in characters, that NewRijndaelManaged accepts; Rfc2898DeriveBytes needs
+        /// at least eight salt bytes and ASCII gives one byte per char.
+        /// </summary>
+        private const int MinSaltLength = 8;
+        /// <summary>
         /// Entries are added on first use of a salt and never removed, so the cache grows with the
         /// number of distinct salts.
         /// </summary>
         private static Dictionary<string, RijndaelManaged> _aesAlgs = new Dictionary<string, RijndaelManaged>();
 
         /// <summary>
-        /// Salt MUST be at least 8 bytes (or 8chars in ASCII chars!)
+        /// Salt MUST be at least 8 bytes (or 8chars in ASCII chars!). A null salt throws
+        /// ArgumentNullException and a shorter one throws ArgumentException, both naming "salt".
         /// </summary>
         private static RijndaelManaged NewRijndaelManaged(string salt)
         {
-            // A null or empty salt yields null instead of an algorithm object.
-            if (string.IsNullOrEmpty(salt)) return null;
+            // Rejecting bad salts here, before the cache lookup, keeps every public method from
+            // failing later with a NullReferenceException on a null algorithm object.
+            if (salt == null) throw new ArgumentNullException("salt");
+            if (salt.Length < MinSaltLength)
+                throw new ArgumentException(
+                    "Salt must be at least " + MinSaltLength + " characters long.", "salt");
 
             RijndaelManaged aesAlg;
             if (!_aesAlgs.TryGetValue(salt, out aesAlg))
             {
                 // ASCII gives one byte per char, so an 8-char salt gives the 8 bytes
-                // Rfc2898DeriveBytes requires; shorter salts make that constructor throw.
+                // Rfc2898DeriveBytes requires; shorter salts were already rejected above.
                 var saltBytes = Encoding.ASCII.GetBytes(salt);
                 var rfc2898 = new Rfc2898DeriveBytes(InputKey, saltBytes);
 
@@ -107,8 +118,21 @@
             // Valid Base64 text always has a length that is a multiple of 4, so other lengths
             // return null instead of reaching FromBase64String.
             if (cipherText.Length % 4 != 0) return null;
-            var fullCipher = Convert.FromBase64String(cipherText);
+            // Text of the right length can still hold characters or padding that are not Base64;
+            // that is treated like any other malformed input and gives null, not FormatException.
+            byte[] fullCipher;
+            try
+            {
+                fullCipher = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
             var aesAlg = NewRijndaelManaged(salt);
+            // Encrypt always emits whole cipher blocks, so a decoded length that is not a
+            // positive multiple of the block size cannot be its output.
+            if (!IsWholeBlocks(fullCipher.Length, aesAlg)) return null;
 
             var decryptor = aesAlg.CreateDecryptor(
                 aesAlg.Key,
@@ -127,6 +151,9 @@
         {
             if (encData == null) return null;
             var aesAlg = NewRijndaelManaged(salt);
+            // An empty or truncated array cannot come from EncryptBytes, which always writes at
+            // least one whole block; it gives null like a null array does.
+            if (!IsWholeBlocks(encData.Length, aesAlg)) return null;
 
             var decryptor = aesAlg.CreateDecryptor(
                 aesAlg.Key,
@@ -139,6 +166,13 @@
                 // drained in chunks.
                 return ReadFully(decryptionStream);
             }
+        }
+
+        private static bool IsWholeBlocks(int length, SymmetricAlgorithm alg)
+        {
+            // BlockSize is in bits; RijndaelManaged defaults to 128, i.e. 16-byte blocks.
+            var blockBytes = alg.BlockSize / 8;
+            return length > 0 && length % blockBytes == 0;
         }
 
         private static byte[] ReadFully(Stream input)
